Subtitle lines snap on and off. A line appears at full strength the moment it is queued. When its seconds run out, the next line replaces it in the same frame, or the text simply vanishes. Intro and sequence subtitles feel abrupt, and back-to-back lines are hard to tell apart.

Each subtitle line should fade in at its start and fade out at its end. The fade length should be adjustable on the GUI object, and setting it to zero should keep today's instant switching. Text styled with partial transparency should keep that look at full strength.

Subtitles run through a queue of text and seconds pairs. `ShowSubtitle` puts the head of the queue into `subtitleText` and loads its seconds into `subtitleTime`, or clears the text when the queue is empty. `Update` counts `subtitleTime` down by `Time.deltaTime`. When it reaches zero or below, the head is dequeued and `ShowSubtitle` runs again. Nothing touches the text's colour, so a line is fully visible from the first frame to the last. The change to the next line, or to empty text, happens in a single frame. That is the hard cut the task complains about.

The wanted effect is an alpha ramp on each line. It rises from nothing to full over the first few tenths of a second and falls back to nothing over the last few. All the numbers are already at hand while a line is up. Its total duration is `subtitles.Peek ().Value`, because the shown line stays at the head of the queue until it expires. The time left is `subtitleTime`. The time since it appeared is the duration minus the time left. The fade factor is the smaller of elapsed and remaining time, divided by the fade length and clamped to the range 0 to 1. One expression then covers fade in, hold and fade out, and I need no separate timer or state flag.

The fade length becomes a public float on the component, `subtitleFadeSeconds`, so it can be set in the inspector. A short line would otherwise spend its whole time fading, or never reach full strength. So the effective fade is capped at half the line's duration. When the effective fade is zero or less, the alpha is simply full. That covers a designer setting the field to 0, which gives today's behaviour, and a line pushed with zero seconds, which `Update` dequeues on the next frame anyway.

Alpha cannot be written as a plain 0 to 1 value. The text's colour may be set with less than full alpha on purpose, and overwriting it with 1 would change the style. The helper therefore reads the text's own alpha once, before its first write, and scales it by the fade factor. It keeps that value in an instance field that starts at -1 to mean "not read yet". I considered reading the alpha in `Awake`, but one setup adds the component with `AddComponent` and assigns `subtitleText` afterwards. `Awake` runs inside `AddComponent`, while the field is still null. Reading it lazily on first use avoids that trap, and `Awake` stays untouched.

The ramp is applied in two places. `ShowSubtitle` applies it immediately when it puts up a new line. Since elapsed time is zero there, the line starts invisible whenever a fade is configured. That holds both when `PushSubtitleLine` shows a line into an empty queue and when `Update` advances to the next line. On every other frame, `Update` applies the ramp after the countdown, in a new else branch for when the line has not yet expired. When the queue runs dry, `ShowSubtitle` clears the text and restores the full base alpha. After that, `Update` returns early on an empty queue and does nothing more. This matters because the subtitle object is probably also handed to sequences through `GetSubtitleObject`, which may write text into it directly. Leaving the text at alpha 0 would make such writes invisible.

Take a 4 second line with the fade at 0.3 seconds. Today it is fully opaque from the moment it is pushed until 4 seconds later, then blank. With the ramp, alpha is 0 on the first frame, half the base alpha at 0.15 seconds, full from 0.3 seconds to 3.7 seconds, and half again with 0.15 seconds left. At the end the text clears and alpha returns to the base value. A 0.4 second line gets an effective fade of 0.2 seconds. It peaks at full alpha exactly at its midpoint and never holds.

Two consecutive lines now dip to nothing between them rather than cross-fading. That is deliberate: one `Text` component cannot show two lines at once, and the dip makes the change of speaker readable. Timing is unchanged. The fade lives inside each line's own seconds, so the first line in the comment's example still ends after 2 seconds and the second then runs for 3.

I reject a coroutine per line. The queue is already driven from `Update`, and a coroutine would have to be stopped and restarted whenever lines are pushed or advanced. Computing alpha from the existing countdown cannot drift out of step with it. I also reject deactivating the text object when empty. Other code probably holds that object and expects it active.

Beyond the two methods, the file header comment gains a sentence saying that subtitle lines fade at both ends. Nothing public is renamed, and `PushSubtitleLine`, `GetSubtitleObject` and the overlay calls keep their signatures and results. The new field defaults to 0.3 seconds. Scenes that want hard cuts can set it to 0.

A test should push a line with a known duration and step the countdown. It should pin down three things: alpha is 0 on the first frame when the fade is positive, alpha reaches the base value in the middle, and alpha is back at the base value once the queue empties and the text is cleared. A second case should set the fade to 0 and check that alpha stays at the base value throughout. A third should use text whose colour starts at half alpha and confirm that the peak is half, not 1.

@@ -3,7 +3,8 @@
  * subtitle lines and the pull tabs. Its state is static and me points at the live instance, so the
  * static calls work before it exists, and Awake applies the stored pull-tab state once it does. A
  * trashed overlay is hidden and parked in limbo until PurgeOverlayLimbo destroys it; a closed one
- * is destroyed at once.
+ * is destroyed at once. Each subtitle line fades in and out over subtitleFadeSeconds at either end
+ * of its time, so lines no longer snap on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	public static bool bUsePickerFrame;
 	public Text subtitleText;
 	public GameObject pullTabs;
+	// seconds over which a subtitle line fades in at its start and out at its end; 0 switches
+	// lines at once, as before
+	public float subtitleFadeSeconds = 0.3f;
+
+	// the alpha the subtitle text had before the first fade; below zero until it has been read
+	float subtitleBaseAlpha = -1f;
 
 	static NCGUI me;
 	static bool pullTabsActive = true;
@@ -44,6 +51,8 @@
 			// shows for 3 s. After that the text clears, because the queue is empty.
 			subtitles.Dequeue ();
 			ShowSubtitle ();
+		} else {
+			FadeSubtitle ();
 		}
 	}
 
@@ -53,10 +62,36 @@
 		if (subtitleShown) {
 			subtitleTime = subtitles.Peek ().Value;
 			subtitleText.text = subtitles.Peek ().Key;
+			FadeSubtitle ();
 		} else {
 			subtitleTime = 0f;
 			subtitleText.text = string.Empty;
+			SetSubtitleAlpha (1f);
 		}
+	}
+
+	// fades the shown line in over its first subtitleFadeSeconds and out over its last ones; a
+	// line shorter than two fades spends half its time on each
+	void FadeSubtitle () {
+		float duration = subtitles.Peek ().Value;
+		float fade = Mathf.Min (subtitleFadeSeconds, duration * 0.5f);
+		if (fade <= 0f) {
+			SetSubtitleAlpha (1f);
+			return;
+		}
+		float elapsed = duration - subtitleTime;
+		SetSubtitleAlpha (Mathf.Clamp01 (Mathf.Min (elapsed, subtitleTime) / fade));
+	}
+
+	// scales the alpha the text had before the first fade, so a translucent text style keeps its
+	// look at full strength
+	void SetSubtitleAlpha (float fraction) {
+		if (subtitleBaseAlpha < 0f) {
+			subtitleBaseAlpha = subtitleText.color.a;
+		}
+		Color color = subtitleText.color;
+		color.a = subtitleBaseAlpha * fraction;
+		subtitleText.color = color;
 	}
 
 	public static bool SystemActive () {
